A result record can contradict itself after a timeout. If a run is marked successful and also marked as timed out, it still reads as a success, so whoever checks the success flag alone may go on to use the output of a run that was cut short. If nobody sets a reason, the timed-out record also explains nothing. A timed-out run must always read as a failure and always carry a readable reason, whatever order the members are filled in. A reason that was explicitly set must be kept, and records that did not time out must read as they do today.

The record describes one run through several independent members, and the header comment says callers fill it in step by step and read it back later. That is convenient, but three of those members are not really independent. A success flag, a timed-out flag and a reason all describe the same outcome, and today nothing ties them together when they are read.

The cause is simple. The getter of Ok returns the stored flag and nothing else, and the setter of TimedOut stores its value without touching anything else. If one step sets Ok to true and another sets TimedOut to true, both stay true. Reason has the same gap from the other side: its field has no initial value, its getter hands back the field, and so a timed-out record whose reason was never set gives null.

This matters because Ok is the natural thing to test first. Two methods in CodeIDEBaseComponent take this record by ref, so the same instance probably passes through more than one step before anyone acts on it. I should not rely on each step remembering to clear Ok when it reports a timeout. The record holds both facts, so it is the right place to settle which one wins.

The timeout has to win. Success is a claim that the run finished properly, and a timeout says it did not. The reverse rule, where Ok hides the timeout, would turn an interrupted run into a clean one, which is exactly the reading I want to rule out. So Ok gives true only when the stored flag is true and timedOut is false.

The obvious alternative is to clear ok inside the setter of TimedOut. That handles Ok set first and TimedOut second, but not the opposite order: a later assignment of true to Ok would bring the contradiction back. Guarding both setters would work, but it would lose information, because setting TimedOut back to false could no longer restore what the caller had said about success. Deciding at read time needs one condition, works in either order and leaves both stored flags as given.

The same thinking applies to the reason. Writing a text into the field when TimedOut is set would freeze it at that moment, probably before the elapsed time or the limit is known, and it might then look like something a caller had chosen. Building the text when Reason is read means it uses whatever the record holds by then, and the field keeps only what callers put there. The text is a small private method, DescribeTimeout, so the getter stays easy to follow.

Take a record with Ok set to true, TimedOut set to true, ElapsedMilliseconds at 61250, TimeoutSeconds at 60 and no reason. Under the present code Ok gives true and Reason gives null. With the new code Ok gives false and Reason gives "Timed out after 61250 ms (limit 60 s)." Setting TimedOut before Ok gives the same answers, because neither setter decides anything.

Now take a timed-out record whose Reason was set to "Export stalled". It gives that text today and still gives it afterwards, since the fallback applies only when the stored reason is null or empty. I treat an empty string like a missing one because it tells a reader just as little. On a record that did not time out, an unset reason still gives null and an empty one still gives an empty string, so a successful run does not suddenly acquire an explanation.

The numbers in the fallback need some care, because the record is filled in gradually. A timeout may be flagged while the elapsed time is still zero, or without a configured limit. Printing "after 0 ms" or "limit 0 s" would be misleading, so each part appears only when its value is above zero. With neither known, the text is just "Timed out." I do not compare the elapsed time with the limit anywhere: a run may go slightly past its limit and still finish, so TimedOut remains the caller's decision.

Callers will notice two differences, both limited to timed-out records. Ok can read false although true was assigned, and Reason can read as a sentence where it used to be null or empty. Code that tests Reason for null in order to supply its own timeout text would now find one already there; that still has to be checked among the callers, though assigning a reason continues to replace the fallback. No signature changes, so passing the record by ref compiles as before.

The comments have to follow the behaviour. The header calls every scalar member a plain get/set pair, which stops being true for Ok and Reason, so it has to say that those two take TimedOut into account. The note on the ok field says a record nobody marks as successful reads as a failure; that still holds, but it should add that a true value there is no longer enough. The reason field deserves a short remark that the fallback is never stored in it.

A test should set Ok and TimedOut to true in both orders and expect Ok to be false each time, then set TimedOut back to false and expect true. For the reason, it should pin the full text with both numbers, the text with only one of them, the bare "Timed out." and an explicit reason surviving a timeout. It should also set the elapsed time after a first read of Reason and check that the second read includes it, which proves the text is not kept. Finally, a record that did not time out should still give a null reason when none was set.

@@ -1,9 +1,11 @@
 /*
  * A mutable result record for one run: a success flag, an output path and a manifest path, a list
  * of image paths, a reason string, a geometry count, the configured timeout, the elapsed time and
- * a timed-out flag. Each scalar member is a plain get/set pair with no validation, so callers fill
- * the record in step by step and read it back later. ImagePaths has no setter: its list is created
- * with the object, and callers add to it rather than replace it.
+ * a timed-out flag. No setter validates its value, so callers fill the record in step by step, in
+ * any order, and read it back later. Ok and Reason take TimedOut into account when they are read:
+ * a timed-out run is never a success, and it always has a reason. Every other scalar member gives
+ * back exactly what was set. ImagePaths has no setter: its list is created with the object, and
+ * callers add to it rather than replace it.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,9 @@
             private readonly List<string> imagePaths = [];
 
             /// <summary>
-            /// Starts false, so a record that no code marks as successful reads as a failure.
+            /// Starts false, so a record that no code marks as successful reads as a failure. This
+            /// is the value as callers set it; the Ok property also looks at timedOut, so true here
+            /// is not enough on its own to make the run a success.
             /// </summary>
             private bool ok = false;
 
@@ -27,6 +31,11 @@
 
             private string manifestPath;
 
+            /// <summary>
+            /// The reason as callers set it, or null when none was set. The text that the Reason
+            /// property falls back to after a timeout is never stored here, so this field always
+            /// tells whether a caller gave a reason.
+            /// </summary>
             private string reason;
 
             private int geometryCount = 0;
@@ -42,11 +51,16 @@
 
             private bool timedOut = false;
 
+            /// <summary>
+            /// True only when the run was marked as successful and did not time out. The check is
+            /// made on reading, so it does not matter whether Ok or TimedOut is set first, and
+            /// setting TimedOut back to false brings the stored value back.
+            /// </summary>
             public bool Ok
             {
                 get
                 {
-                    return ok;
+                    return ok && !timedOut;
                 }
                 set
                 {
@@ -86,10 +100,20 @@
                 }
             }
 
+            /// <summary>
+            /// The reason that was set. When the run timed out and the reason is null or empty, a
+            /// description of the timeout is given instead. Without a timeout the stored value is
+            /// returned as it is, null included.
+            /// </summary>
             public string Reason
             {
                 get
                 {
+                    if (timedOut && string.IsNullOrEmpty(reason))
+                    {
+                        return DescribeTimeout();
+                    }
+
                     return reason;
                 }
                 set
@@ -134,6 +158,10 @@
                 }
             }
 
+            /// <summary>
+            /// Set by callers, never worked out from the elapsed time. While it is true, Ok reads
+            /// as false and Reason is never null or empty.
+            /// </summary>
             public bool TimedOut
             {
                 get
@@ -145,5 +173,27 @@
                     timedOut = value;
                 }
             }
+
+            /// <summary>
+            /// Builds the reason for a timed-out run that was given none. It is built anew on each
+            /// read, because the elapsed time and the limit may be filled in after the timeout is
+            /// flagged. Each of the two is mentioned only when it is above zero.
+            /// </summary>
+            private string DescribeTimeout()
+            {
+                string description = "Timed out";
+
+                if (elapsedMilliseconds > 0)
+                {
+                    description += " after " + elapsedMilliseconds + " ms";
+                }
+
+                if (timeoutSeconds > 0)
+                {
+                    description += " (limit " + timeoutSeconds + " s)";
+                }
+
+                return description + ".";
+            }
         }
     }
